Starting the ease demo gives almost no help when something is set wrong. A bad ease or loop value fails with a bare index exception, sometimes after some spheres are already moving. A zero time or an odd enum value passes silently. Every sphere is also just called "Sphere". The demo should report its setup once, warn or stop with a clear message on bad settings, and name each sphere after its curve.

Start picks one or three spheres based on m_EaseType and allocates the array. For each sphere it builds an iTween MoveBy with NamesEase[(int)m_EaseType + iCount] and NameLoop[(int)m_LoopType], then logs only "Ease Type " plus the curve name. Nothing checks these indices. The enum values are start offsets into NamesEase, so any value that is not a real family start, or that runs past the end, comes out wrong. A serialized scene or a script cast can easily produce such a value.

Two inputs show the problem. If m_EaseType holds 20, it is not linear, spring or punch, so three spheres are spawned. They get names 20, 21 and 22, which are easeInOutCirc, linear and spring: a mix of families with no warning. If it holds 31, the first two tweens start, and then index 33 throws an IndexOutOfRangeException on a NamesEase of 33 entries, leaving a half-built demo. With the new lines, 20 still runs the same three curves but first logs a warning that the value is not a family start. 31 fails before any sphere exists, with an error saying that names 31 to 33 are needed but only 33 exist. ET_PUNCH at 32 with one sphere needs exactly 33 names, so it passes the bound and runs as it does today. ET_CUBIC still spawns three spheres and uses names 3 to 5.

I put the checks just before the array is allocated, because iSpawnObject is known by then and nothing has been created yet. The range check compares the first index plus iSpawnObject against NamesEase.Length. The loop check tests (int)m_LoopType against NameLoop.Length. Both log an error with this as context and return, rather than letting the exception fire mid-loop. I could instead catch the exception inside the loop, but that would still leave earlier spheres animating, so checking early is cleaner. System.Enum.IsDefined is used only for the softer warning, because an in-range undefined value still runs today and should keep running. A non-positive m_TimeToFinish also only warns, since the tween arguments are left exactly as they are.

Inside the loop I keep the "Ease Type " prefix of the existing message, so anyone scanning the console still finds it. I add the loop name, the start position, the move of 50 along x and the time, and pass the sphere as the log context so clicking the entry selects it. The log moves to just before MoveBy, so the position reported is the start position set a few lines earlier. Each sphere is renamed "Ease_" plus its curve name so the hierarchy is readable. That and the changed log messages are the only changes a caller could observe on a valid setup, and no caller probably looks up these spheres by their default name.

A test should pin down three things. ET_PUNCH still creates one sphere named "Ease_punch". ET_CUBIC creates spheres named after easeInCubic, easeOutCubic and easeInOutCubic. An out-of-range cast such as (EaseType)31 creates no spheres and logs an error instead of throwing.

@@ -108,6 +108,27 @@
 		{iSpawnObject = 1 ; }
 		else{ iSpawnObject = 3 ;}
 		
+		int iFirstName = (int)m_EaseType ;
+		if( iFirstName < 0 || iFirstName + iSpawnObject > NamesEase.Length )
+		{
+			Debug.LogError("SItweenEase: ease type value " + iFirstName + " needs names " + iFirstName + " to " + (iFirstName + iSpawnObject - 1) + " but only " + NamesEase.Length + " exist", this) ;
+			return ;
+		}
+		if( (int)m_LoopType < 0 || (int)m_LoopType >= NameLoop.Length )
+		{
+			Debug.LogError("SItweenEase: loop type value " + (int)m_LoopType + " has no name, expected 0 to " + (NameLoop.Length - 1), this) ;
+			return ;
+		}
+		if( !System.Enum.IsDefined(typeof(EaseType), m_EaseType) )
+		{
+			Debug.LogWarning("SItweenEase: ease type value " + iFirstName + " is not the start of a family, spheres may mix families", this) ;
+		}
+		if( m_TimeToFinish <= 0.0f )
+		{
+			Debug.LogWarning("SItweenEase: m_TimeToFinish is " + m_TimeToFinish + ", the move has no duration", this) ;
+		}
+		Debug.Log("SItweenEase: " + m_EaseType + " with " + iSpawnObject + " sphere(s), loop " + NameLoop[(int)m_LoopType] + ", time " + m_TimeToFinish, this) ;
+		
 		m_ArrayGameObject =  new GameObject[iSpawnObject] ;
 		
 		for(int iCount = 0 ; iCount < iSpawnObject ; iCount++)
@@ -119,9 +140,11 @@
 			args.Add("x",50.0f) ;
 			args.Add("time",m_TimeToFinish) ;
 			args.Add("looptype",NameLoop[(int)m_LoopType]) ;
-			args.Add("easetype",NamesEase[(int)m_EaseType + iCount]) ;
+			string sEaseName = NamesEase[iFirstName + iCount] ;
+			m_ArrayGameObject[iCount].name = "Ease_" + sEaseName ;
+			args.Add("easetype",sEaseName) ;
+			Debug.Log("Ease Type " + sEaseName + ", loop " + NameLoop[(int)m_LoopType] + ", start " + m_ArrayGameObject[iCount].transform.position + ", by x 50 over " + m_TimeToFinish + "s", m_ArrayGameObject[iCount]) ;
 			iTween.MoveBy(m_ArrayGameObject[iCount], args);
-			Debug.Log("Ease Type " + NamesEase[(int)m_EaseType + iCount]) ;
 		}
 	}
 }
